The card that asks the user to send their current policy opens the renewal-data form, but the screen hosting the card never learns when that form is closed. The user can come back from sending their data and still face a card asking for it, because the host has no moment at which to reload or hide it.

Let the hosting screen optionally ask to be told, from markup or code, when the form opened by the card is closed, and for which quote. Closing does not prove the data was sent, so report only the closing. Screens that do not ask must behave as today.

The tap handler ends by awaiting `Navigation.PushModalAsync` on a new `EnviarDadosRenovacaoPage`. That await completes when the form has been presented, not when the user leaves it, and nothing follows it. The form instance is created inline in the call, so neither the card nor anyone around it keeps a reference. The class offers no member through which a host could hear about the outcome. A list that shows this card therefore has to guess when to refresh, or leave a request on screen that the user may have just answered.

I want the card to report the closing itself, since it is what creates the form and knows the quote. The hook is a bindable `ICommand` named `FormularioFechadoCommand`, with the quote as its parameter. A plain event would also work, but a bindable command can be set from markup and handled by a view model as well as by code-behind. One detail for whoever uses it: the handler takes the quote from a binding context, so inside an item template the card's own context is probably the quote too, and the host would then have to bind the command with an explicit source.

To detect the closing I use `Application.Current.ModalPopped` and compare its `Modal` with the form I pushed. The page's `Disappearing` event is tempting, but it can also fire when another page covers the form, which would be a false report. Code after the push is no good either, because it runs while the form is still open. The comparison works directly because the form is pushed as it is and not wrapped in a `NavigationPage`; if that ever changes, the page to compare must change with it.

The command and the quote are both captured before the form opens. The card may be removed or bound to another quote while the form covers it, and the report must still concern the quote that was tapped. Capturing early also lets me skip the subscription altogether when no command is set, so existing hosts follow the same path as today: one form built for the quote and pushed modally. I subscribe before the push, not after it, so that a form closed very quickly cannot slip past.

Take a host that sets the command and a user who taps the card for quote A, then closes the form. Under the present lines the handler finishes once the form is shown and the closing produces nothing. Under the new lines the pop arrives with `Modal` equal to the form, the subscription is dropped, and the command runs once with A. If the form had opened another modal page above itself, the pop of that page carries a different `Modal`, is ignored, and the card keeps waiting for the right one. With no command set, both versions just open the form.

The subscription deserves care because the application object outlives the card. The handler removes itself before it calls the command, so a command that throws, or that opens further modals, cannot trigger it a second time. `CanExecute` is honoured, so a host can decline the report. One limit remains: if the application swaps its main page without popping the form, no pop arrives, and the handler keeps the form and the quote alive. I accept that for a page that is normally left by closing it. The name and the comments say closed, not sent, because a cancelled form looks exactly the same from here.

A test should pin down that the command runs exactly once with the tapped quote after the form is popped, and not when the form merely opens. It should also pop an unrelated modal first and expect silence, change the card's binding context while the form is open and still expect the original quote, and confirm that a card without a command opens the form as before. The header comment gains a sentence about the report, since it summarises what a tap leads to.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the card asking the user to send their current policy. Tapping its frame plays
  * the button effect, logs the click through two background analytics calls, and then opens the
- * renewal-data form modally for the bound quote.
+ * renewal-data form modally for the bound quote. A host that sets FormularioFechadoCommand is
+ * told when that form is closed.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -11,6 +12,7 @@
 using SeguroApp.Views.Formularios;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InformarApoliceTemplate : ContentView
     {
+        public static readonly BindableProperty FormularioFechadoCommandProperty =
+            BindableProperty.Create(nameof(FormularioFechadoCommand), typeof(ICommand), typeof(InformarApoliceTemplate));
+
+        // Optional. Runs with the tapped Cotacao once the form is closed, whether or not the user
+        // sent the data.
+        public ICommand FormularioFechadoCommand
+        {
+            get => (ICommand)GetValue(FormularioFechadoCommandProperty);
+            set => SetValue(FormularioFechadoCommandProperty, value);
+        }
+
         public InformarApoliceTemplate()
         {
             InitializeComponent();
@@ -57,7 +70,30 @@
             _ = Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Clicou em Enviar Dados Renovação", cotacao.PerfilId, Guid.Parse(cotacao.Chave)));
 
             // Shown modally and not wrapped in a NavigationPage.
-            await Navigation.PushModalAsync(new EnviarDadosRenovacaoPage(cotacao));
+            var formulario = new EnviarDadosRenovacaoPage(cotacao);
+            if (FormularioFechadoCommand != null)
+                AvisarAoFechar(formulario, cotacao, FormularioFechadoCommand);
+
+            await Navigation.PushModalAsync(formulario);
+        }
+
+        // The command and the quote are fixed when the form opens, since the card can be rebound
+        // or removed while the form covers it.
+        private static void AvisarAoFechar(Page formulario, Cotacao cotacao, ICommand comando)
+        {
+            void AoFecharModal(object sender, ModalPoppedEventArgs e)
+            {
+                // Other modals may open and close above the form.
+                if (e.Modal != formulario)
+                    return;
+
+                Application.Current.ModalPopped -= AoFecharModal;
+
+                if (comando.CanExecute(cotacao))
+                    comando.Execute(cotacao);
+            }
+
+            Application.Current.ModalPopped += AoFecharModal;
         }
     }
 }
